The enemy walker repeats the same logic in several places. Each of the four pose methods sets all four animator flags by hand. The choice of pose from the waypoint index is a run of separate if checks. The pair of stop-to-fire and resume-walking state changes is written out again in the trigger handler and in the firing tick. Both of those also fetch a troop and show its health bar the same way. The logic should read as one definition of each pose and each state change. Every pose, flag value and damage or removal order must stay exactly as it is today.

The four pose methods, SetAnimDown, SetAnimLeft, SetAnimRight and SetAnimFire, each make four anim.SetBool calls. Together they set every one of isDown, isLeft, isRight and isFire, with exactly one of them true. The only real difference between them is which flag is true. SetAnimRight and SetAnimFire also set the flags in a different order from the other two, which looks like an accident rather than a choice. If someone adds a fifth flag to the animator, they have to remember to touch four methods, and forgetting one would leave a stale pose switched on.

I want a single SetPose(down, left, right, fire) that makes the four calls in one fixed order. I will keep the four named methods as one-line wrappers over it. Their names are what SetAnim and the trigger handler call, and they may also be reached by name from the animator or by a message. I therefore keep them as names and do not inline them away. Animator bool parameters are only read when the animator next evaluates, so setting isRight before isFire gives the same result as the reverse order. No pose changes.

SetAnim maps a waypoint index to a pose with four independent if statements. Indices 1 and 3 both call SetAnimDown, 2 calls SetAnimLeft and 4 calls SetAnimRight. Any other value, including 0 and anything above 4, does nothing. A switch with case 1 and case 3 sharing one body says this mapping directly. Leaving out a default keeps the "leave the pose unchanged" behaviour the summary describes. The parameter is also named currIndex, which hides the field of the same name. That is harmless but misleading when you read the method, so I will call it waypointIndex. The one call site passes the field positionally, so nothing else needs to change.

As an example, movewaypoint passes 3 while walking to the fourth waypoint. Today the third if fires and sets isDown true and the other three flags false. Under the switch, case 3 falls into the shared body and SetPose(true,false,false,false) gives the same four values. Passing 0 after the wrap touches no flag, either before or after the change.

The second kind of duplication is the pair of flags. In OnTriggerEnter2D, a Desant troop whose numberenemy is above 2 sets ismove and isFiring both to false. Otherwise the enemy calls SetAnimFire and sets both to true. FireDesant, once listOurTroops is empty, again sets both to false. The class comment says the trigger handlers and FireDesant keep the list and the two flags in step. At present that promise rests on three hand-written copies of two assignments.

I will add ResumeWalking, which clears both flags, and StopToFire, which shows the fire pose and sets both flags. Both are private and have names that say what the state means. I considered one SetFiring(bool) helper instead. But the true case also has to switch the pose while the false case must not touch the animator, because movewaypoint restores the walking pose on its own when isFiring is false. Two named helpers keep that asymmetry plain, so nobody has to read a flag argument to work it out.

One assignment to ismove stays outside the helpers on purpose. That is the wrap at the end of the path in movewaypoint, which sets ismove to true and leaves isFiring alone. That is a different state, "finished walking", and not firing, so folding it into StopToFire would be wrong.

The third repetition is in the troop lookup. Both OnTriggerEnter2D and FireDesant call GetComponent<DesantOurTroop>, check it against null, and then call dp.HealthBarParent.SetActive(true) before doing anything else. A small RevealTroop(GameObject) will do those two steps and return the component, or null when there is none. Both callers keep their own null check around the rest of their work, so the flow is unchanged. In the trigger handler, other.GetComponent on the collider and GetComponent on other.gameObject find the same component, so passing other.gameObject is equivalent. The health bar is still shown before the flags change and before the troop is added to listOurTroops, which is the order the handler follows today.

In FireDesant, the dead-troop branch removes the troop with listOurTroops.Remove(listOurTroops[index].gameObject). A few lines earlier, the local other was taken as exactly listOurTroops[index].gameObject, and nothing between those two points changes the list. Remove(other) therefore removes the same entry, the first occurrence of that object. Because index stays 0, that first occurrence is the very element just looked at. Writing it as Remove(other) drops a second lookup that only obscures this.

Here is a second example, for the firing path. Suppose one troop with numberenemy 1 enters. Today, and after the change, its health bar is shown, the fire pose is set, ismove and isFiring become true, and the troop is added. On a later tick its CurrentHealth reads 0. FireDesant calls DeleteDesant and removes it, so the count drops to 0 and both flags are cleared in the same tick. The next Update then walks and sets the pose for currIndex. If the troop instead had numberenemy 3, ResumeWalking clears both flags at once and the enemy keeps walking while still damaging the troop by 0.03 every half second.

Nothing public changes. CurrentHealth, DecreaseHealth, DeleteEnemy, MoveSpeed, movewaypoint and MoveTowardWaypoint keep their signatures and bodies. HealthBarParent and HealthBar stay public fields. Other scripts reach this class only through those, calling CurrentHealth, DecreaseHealth and DeleteEnemy and toggling HealthBarParent. The tests read HealthBar's scale and set Enemy and HealthBar directly, so none of them are affected. All the new helpers are private, and OnTriggerExit2D and Update are left as they are.

The existing comments stay true. The note in OnTriggerEnter2D still describes the numberenemy split and the list add. The note above the empty-list check in FireDesant still describes walking resuming. The SetAnim summary still matches the mapping, including the indices that leave the pose alone.

For tests, I would pin the animator flags after each of the four pose methods, checking that exactly one flag is true and the rest false. I would also pin SetAnim for 0 through 5, expecting 1 and 3 down, 2 left, 4 right and no change for 0 and 5. The firing state is worth pinning too: a troop with numberenemy 1 should leave ismove and isFiring true, one with 3 should leave them false, and a dead troop should be removed with both flags cleared once the list is empty.

@@ -49,59 +49,87 @@
        
     }
     
+    /// <summary>
+    /// Sets all four pose flags on the animator at once, so only the poses passed as true are on.
+    /// </summary>
+    void SetPose(bool down, bool left, bool right, bool fire)
+    {
+        anim.SetBool("isDown",down);
+        anim.SetBool("isLeft",left);
+        anim.SetBool("isRight",right);
+        anim.SetBool("isFire",fire);
+    }
+
     void SetAnimDown()
     {
-        anim.SetBool("isDown",true);
-        anim.SetBool("isLeft",false);
-        anim.SetBool("isRight",false);
-        anim.SetBool("isFire",false);
+        SetPose(true,false,false,false);
     }
 
     void SetAnimLeft()
     {
-        anim.SetBool("isDown",false);
-        anim.SetBool("isLeft",true);
-        anim.SetBool("isRight",false);
-        anim.SetBool("isFire",false);
+        SetPose(false,true,false,false);
     }
 
     void SetAnimRight()
     {
-        anim.SetBool("isDown",false);
-        anim.SetBool("isLeft",false);
-        anim.SetBool("isFire",false);
-        anim.SetBool("isRight",true);
+        SetPose(false,false,true,false);
     }
 
     void SetAnimFire()
     {
-        anim.SetBool("isDown",false);
-        anim.SetBool("isLeft",false);
-        anim.SetBool("isFire",true);
-        anim.SetBool("isRight",false);
+        SetPose(false,false,false,true);
     }
     /// <summary>
     /// The pose comes from the index of the waypoint being headed to: 1 and 3 face down, 2 left, 4
     /// right, and 0 or any index above 4 leaves the pose unchanged.
     /// </summary>
-    void SetAnim(int currIndex)
-    {
-         if(currIndex == 1 )
-       {
-           SetAnimDown();
-       }
-       if(currIndex == 2)
-       {
-           SetAnimLeft();
-       }
-       if(currIndex == 3)
-       {
-           SetAnimDown();
-       }
-       if(currIndex == 4)
-       {
-           SetAnimRight();
-       }
+    void SetAnim(int waypointIndex)
+    {
+        switch(waypointIndex)
+        {
+            case 1:
+            case 3:
+                SetAnimDown();
+                break;
+            case 2:
+                SetAnimLeft();
+                break;
+            case 4:
+                SetAnimRight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears ismove and isFiring, so movewaypoint walks again and restores the walking poses.
+    /// </summary>
+    void ResumeWalking()
+    {
+        ismove = false;
+        isFiring = false;
+    }
+
+    /// <summary>
+    /// Shows the fire pose and sets ismove and isFiring, so the enemy stands still and keeps it.
+    /// </summary>
+    void StopToFire()
+    {
+        SetAnimFire();
+        ismove = true;
+        isFiring = true;
+    }
+
+    /// <summary>
+    /// Shows the health bar of a troop and returns its DesantOurTroop, or null if it has none.
+    /// </summary>
+    DesantOurTroop RevealTroop(GameObject troop)
+    {
+        DesantOurTroop dp = troop.GetComponent<DesantOurTroop>();
+        if(dp != null)
+        {
+            dp.HealthBarParent.SetActive(true);
+        }
+        return dp;
     }
     public void movewaypoint()
     {
@@ -207,21 +235,17 @@
 
         if(other.gameObject.tag == "Desant")
         {
-           DesantOurTroop dp = other.GetComponent<DesantOurTroop>();
+           DesantOurTroop dp = RevealTroop(other.gameObject);
            if(dp != null)
            {
-                 dp.HealthBarParent.SetActive(true);
-         if(dp.numberenemy > 2 )
-             {
-                 ismove = false;
-                isFiring = false ;
-            }
-         else
-             {
-             SetAnimFire();
-             ismove = true;
-                 isFiring = true;
-            }
+                if(dp.numberenemy > 2 )
+                {
+                    ResumeWalking();
+                }
+                else
+                {
+                    StopToFire();
+                }
                 listOurTroops.Add(other.gameObject);
                
            }
@@ -255,10 +279,9 @@
         if(listOurTroops.Count > 0)
         {
             GameObject other = listOurTroops[index].gameObject;
-            DesantOurTroop dp = other.GetComponent<DesantOurTroop>();
+            DesantOurTroop dp = RevealTroop(other);
               if(dp != null)
            {
-                 dp.HealthBarParent.SetActive(true);
                // A troop with health left takes damage; one at zero or below is passed to
                // DeleteDesant and removed, so the next tick targets the next troop.
                if(dp.CurrentHealth() > 0 )
@@ -268,7 +291,7 @@
                else
                {
                   dp.DeleteDesant();
-                   listOurTroops.Remove(listOurTroops[index].gameObject);
+                   listOurTroops.Remove(other);
                }
                
            }
@@ -277,8 +300,7 @@
          // With no troops left, walking resumes and movewaypoint sets the walking poses again.
          if(listOurTroops.Count == 0)
          {
-           ismove = false;
-           isFiring = false ;
+           ResumeWalking();
          }
     }
     void OnTriggerStay2D(Collider2D other)
